Adding an achievement that is already in its type's group appends it a second time. The group then lists it twice, and its groupIndex jumps to a later position. Re-adding should leave the group unchanged and keep the achievement at its first position.

AddAchievements creates the list if needed, then sets data.groupIndex to the current Count and appends. Nothing checks whether that same achievement is already in the list. If the achievement table fills the types more than once without the type table calling Reset in between, every achievement goes in again. The same happens if one TDAchievement is handed over twice. Each repeat makes the list longer and writes a new index into the shared object, so the first slot now points at an object whose groupIndex is wrong.

Take three adds, A, B and then A again. Today the list becomes [A, B, A], B keeps groupIndex 1, A ends with groupIndex 2, and the group reports three entries. Whatever walks GetAchievements, probably the achievement process, would then handle A twice. After the fix the list stays [A, B], A keeps groupIndex 0 and B keeps 1.

I look the achievement up with IndexOf right after the list is created if needed, before setting groupIndex or appending. If it is found, I write the found position back into groupIndex and return without appending. Writing it back repairs the index even if something changed it in the meantime. Another option would be to key the group by achievement id, but this class knows nothing about TDAchievement apart from groupIndex. Relying on fields I cannot confirm is worse than matching the instance. IndexOf uses Equals, which is probably reference equality for TDAchievement. That means a freshly built copy of the same row is still treated as new, which matches how Reset followed by a fresh load works today.

The check sits after the lazy creation, so on the very first add the list is empty and IndexOf returns -1. In that case the behaviour is exactly as before: the first achievement gets 0 and the second gets 1. Reset still sets the list to null, so GetAchievements still returns null before any add. The header comment needs to say that a repeated add does not create a second entry. A test should add A, B, A and check that the list holds two entries, with A at groupIndex 0 and B at 1.

@@ -1,7 +1,8 @@
 /*
  * One row of an achievement-type table, read field by field from a data stream, together with the
  * achievements grouped under it. Achievements are kept in the order they are added, and each one
- * receives its position in the group as groupIndex.
+ * receives its position in the group as groupIndex. Adding an achievement that is already in the
+ * group keeps it at its first position instead of listing it twice.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,15 @@
             if( m_Achievements == null )
             {
                 m_Achievements = new List<TDAchievement>( );
+            }
+
+            // An achievement already in the group keeps its first position; appending it again would
+            // list it twice and move its groupIndex past the entries that follow it.
+            int existing = m_Achievements.IndexOf(data);
+            if( existing >= 0 )
+            {
+                data.groupIndex = existing;
+                return;
             }
 
             // The index is taken before the add, so the first achievement gets 0 and the second
